The month grid can only be browsed one month at a time, so reaching a distant month means rebuilding the grid for every month on the way. Let the schedule go straight to the month of any given date, leaving the selected date alone.

MoveMonth is the way to browse the grid here, and it goes one step at a time: going back lowers MonthIndex by one and calls RefreshMonthData(false) straight away. With 31 January 2025 selected, showing November 2025 takes ten forward moves, so ten grids are built and nine of them are thrown away. Each of those rebuilds probably also starts a background fetch for a month nobody wanted to see. Anything like a month picker would have to loop over MoveMonth and pay that cost.

I want one public entry point that takes a date, works out the offset and refreshes once. The tempting shortcut is ChangeSelectedDate, but it moves the selection, and browsing months should not do that. Adding a step count to MoveMonth is another option, but the caller would then have to know the current MonthIndex and do the year arithmetic itself. MoveMonth is also virtual, so changing its signature could break an override. The view model already holds SelectedDate, so the arithmetic belongs here.

MonthIndex counts from the selected date's month, not from the month on screen, so the offset has to be absolute: the year difference times twelve plus the month difference. For January 2025 selected and 10 November 2025 requested, that is 10, whatever the grid shows at that moment. For 5 December 2024 it is -12 + 12 - 1, which is -1. The day of the month plays no part, so a selection on the 31st causes no trouble. Comparing month numbers alone, as CompareDayToSelected does, would not be enough, because it cannot tell one year from another.

If the requested month is already the one shown, the offset equals MonthIndex and I return without rebuilding anything. Otherwise I pass false to RefreshMonthData, as MoveMonth does. Tests should pin down a jump across a year boundary in each direction, a second jump made from an already shifted grid, a single month reload per jump, no reload for the month already shown, and an unchanged SelectedDate. Existing callers are unaffected, and a screen still has to call the new method before users gain anything from it.

@@ -329,6 +329,14 @@
         return SelectedDate.Month == day.Month;
     }
 
+    /// <summary>
+    /// Whole months from the selected date's month to the given date's month. Negative when earlier.
+    /// </summary>
+    protected virtual int GetMonthOffset(DateTime date)
+    {
+        return (date.Year - SelectedDate.Year) * 12 + date.Month - SelectedDate.Month;
+    }
+
     protected virtual IList<CarouselDay> GetCarouselData()
     {
         var list = new List<CarouselDay>();
@@ -506,6 +514,20 @@
         }
     }
 
+    public virtual void JumpToMonth(DateTime date)
+    {
+        // Like MoveMonth, this leaves SelectedDate alone, but it rebuilds the month grid only once
+        // however far away the month is.
+        var monthOffset = GetMonthOffset(date);
+        if (monthOffset == MonthIndex)
+        {
+            return;
+        }
+
+        MonthIndex = monthOffset;
+        RefreshMonthData(false);
+    }
+
     public virtual void Dispose()
     {
         // Later view calls pass through InvokeOnMainThread's null check and do nothing.
